When OK is pressed in the user dialog, the operator learns about only one problem at a time. A bad user name hides a missing group, and a missing group hides a missing category, so each has to be found by another press of OK. A name with a forbidden character is reported in a separate message box and leaves no mark on the name box. One press of OK should mark the user name, password, group or customer, and category problems together, each beside its field, including the forbidden-character message. The rules themselves and their texts must stay as they are.

ValidateInput is one long run of checks, and each failing check reports its problem and returns false at once. That makes the first problem the only one the operator sees. The fields are mostly independent of one another: whether a group is chosen has nothing to do with how the user name is spelled, yet a rejected name stops the group check from ever running.

The forbidden-character check on the name is odd in a second way. It calls MessageBox.Show with PreventMessage and returns false without touching errorProviderUser. Once the box is dismissed, nothing on the form shows which field was meant, while the group check right next to it in spirit uses SetError on its own control. I want the same message text, but set on textBoxUserName.

The method ends with a sweep over the form's controls that fails if any of them carries an error. That loop would suit a method that collects errors and judges them at the end, but with a return after each failure it has nothing left to find. I could build on it by dropping the returns and letting the loop decide. I prefer not to: the result would then depend on each validated control being a direct child of the form, and the returns also stop one check from overwriting the message of an earlier check on the same control.

So I keep the early returns but limit their reach to one section. The name, the password, the group with customer, and the category each become a private method returning a bool, and ValidateInput calls all four and combines the results. The combination uses the compound & assignment, because chaining the calls with && would skip the later sections after the first failure and bring today's behaviour straight back. A comment says so, since it is an easy thing to tidy away by mistake. With a bool from every section the sweep has no purpose, so it goes, and the comment on errorProviderUser.Clear that refers to it has to change too.

I keep group and customer in a single section on purpose. Whether a customer is needed depends on the chosen group, so a customer error beside a missing or invalid group would be a guess. Within that section the first failure still ends the checking, and the customer is judged only once the group is accepted. The same reasoning holds for the two password boxes, where a complaint about the repeated password says little while the first one is unacceptable.

Take an existing user whose password boxes are both empty, with the name "a;b" and no group selected. Under the present lines the pattern matches the semicolon, the message box appears, ValidateInput returns false, and neither the name box nor the group box is marked. Under the new lines the name box carries PreventMessage, the password section is skipped as before, and the group box carries ErrorUserGroupNotSelected. The result is still false, but both problems are in front of the operator after one press.

Take next an existing user with an acceptable name, say "annabel" if the length limits allow it, no group selected, _categorisationSetId equal to 4 and an empty category box. Today the group check returns false and the category test is never reached. With the new lines the group section returns false, the category section still runs, and its empty-text test fails as well, so both are reported. If _categorisationSetId is 0, the category section returns true without looking at the box, just as that condition lets it pass now.

There is a cost. Checks that used to be skipped after an early failure now run, so any lookup behind the group or customer rules happens on more presses of OK. That is probably a handful of small queries on an operator's click, which I find acceptable. Any list reload tied to a failed group or customer check can also happen while the name is still wrong. That should be harmless, but it deserves a look by hand.

The trimming of the name stays in ValidateInput, before any section runs, so every name check still sees the trimmed value. The order of checks inside the name section is unchanged, which means a name that breaks several rules shows the same message it shows today. ValidateInput keeps its signature and its meaning: true only when nothing was rejected.

A test, or a manual pass if the form is awkward to drive, should pin down four things. Several bad fields are all marked after one press. A forbidden character marks the name box and opens no message box. A corrected field loses its mark on the next attempt, because the provider is cleared first. Finally, input that passes every section still returns true, and a single bad field still returns false wherever it falls in the order, the first section included, since a later success must not hide it.

@@ -258,18 +258,33 @@
     /// <returns>True if the input was successfully validated</returns>
     private bool ValidateInput()
     {
-        // Clears errors from an earlier attempt, so that the final sweep at the end sees only
-        // errors set during this run.
+        // Clears errors from an earlier attempt, so that only problems found during this run are
+        // marked.
         errorProviderUser.Clear();
         // The trimmed name is written back to the box, so the checks below and CollectUser both
         // use the trimmed value.
         textBoxUserName.Text = textBoxUserName.Text.Trim();
 
-        // This check comes before the empty-name check and reports through a message box instead
-        // of the error provider.
+        // Every section runs even when an earlier one has failed, so the operator sees all
+        // problems at once. Chaining the calls with && would skip the later sections.
+        bool isValid = ValidateUserName();
+        isValid &= ValidatePassword();
+        isValid &= ValidateUserGroupAndCustomer();
+        isValid &= ValidateCategory();
+        return isValid;
+    }
+
+    /// <summary>
+    /// Checks the user name and marks its box with the first problem found
+    /// </summary>
+    /// <returns>True if the user name is accepted</returns>
+    private bool ValidateUserName()
+    {
+        // This check comes before the other name checks, so a forbidden character is always the
+        // first thing reported about a name.
         if (System.Text.RegularExpressions.Regex.IsMatch(textBoxUserName.Text, @"<|>|;|'"))
         {
-            MessageBox.Show(Properties.Resources.PreventMessage);
+            errorProviderUser.SetError(textBoxUserName, Properties.Resources.PreventMessage);
             return false;
         }
 
@@ -297,6 +312,15 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the two password boxes and marks the first one that is rejected
+    /// </summary>
+    /// <returns>True if the password is accepted or none is needed</returns>
+    private bool ValidatePassword()
+    {
         // Password rules apply to a new user, or whenever either box contains text. For an
         // existing user with both boxes empty, the whole block is skipped.
         if (_user.Id == 0 || !string.IsNullOrEmpty(maskedTextBoxPassword.Text) || !string.IsNullOrEmpty(maskedTextBoxPassword2.Text))
@@ -331,6 +355,16 @@
             }
         }
        
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the group and then the customer. The group decides whether a customer is needed, so
+    /// the customer is checked only once the group is accepted.
+    /// </summary>
+    /// <returns>True if both the group and the customer are accepted</returns>
+    private bool ValidateUserGroupAndCustomer()
+    {
         if (comboBoxUserGroup.SelectedItem == null)
         {
             errorProviderUser.SetError(comboBoxUserGroup, Properties.Resources.ErrorUserGroupNotSelected);
@@ -365,6 +399,15 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that a category is chosen when a categorisation set is in use
+    /// </summary>
+    /// <returns>True if the category is accepted or none is needed</returns>
+    private bool ValidateCategory()
+    {
         if (_categorisationSetId != 0)
         {
             //if a categorisation set is used then one category must be selected
@@ -373,14 +416,6 @@
                 errorProviderUser.SetError(textBoxCategory, Properties.Resources.CategorisationMandatoryError);
                 return false;
             }
-        }
-
-        // Final sweep over the form's direct child controls. GetError returns an empty string for
-        // a control without an error, so any other value fails validation.
-        foreach (Control control in errorProviderUser.ContainerControl.Controls.OfType<Control>().ToArray())
-        {
-            if (errorProviderUser.GetError(control) != string.Empty)
-                return false;
         }
 
         return true;
